Menu shortcuts that pair a modifier with a function key do not work. A menu item whose shortcut text is "Shift+F5" or "Control+F10" ends up with no shortcut at all, and nothing says so. The only function key texts that work are the bare "F1" to "F12", and those always mean Ctrl plus the key, so Shift plus a function key cannot be configured.

Control or Shift followed by F1 to F12 should give exactly that combination. Letter shortcuts and bare function keys must keep their present meaning, and unrecognised text should still leave the item's shortcut alone.

asignarKey reads a shortcut text in two ways. If the text starts with "Control" or "Shift", only its last character picks the key, and that character is matched against a table of letters. Otherwise the whole text has to equal one of "F1" to "F12", and the key is combined with Control. A modifier followed by a function key falls between the two: the prefix sends it to a letter table, and its last character is a digit.

With "Shift+F5" the Shift branch looks at "5", finds no case, and ShortcutKeys stays as it was. "Control+F10" fails the same way on "0". The method's own comments describe this outcome, so it is a known gap. It matters because the shortcut texts come from the menu data through the ds_acceso_rapido column. Whoever fills that in gets a menu item without a shortcut and no hint why. Since bare "F5" already means Ctrl+F5, there is also no other spelling that yields Shift+F5.

The natural place to act is where the letter tables run out. Both switches end at "Z" with no default, so a default case can hand the whole text and the branch's modifier to a small private method, asignarTeclaFuncion. Letters are still matched first by the same cases, which means no text that works today takes a new route. The alternative the code suggests is twelve more cases per branch, but the switch is on a single character, so those cases could never match "F10" without changing what is switched on. One shared method also keeps the two modifiers from drifting apart.

The method tries the numbers 1 to 12 and checks whether the text ends in "F" followed by that number, with an ordinal comparison like the prefix tests. Having the "F" in the comparison is what keeps two-digit keys apart: "Control+F12" does not end in "F2", and it does not end in "F1" either, so only 12 matches. Keys.F1 to Keys.F12 are consecutive values in the enumeration, so adding the number minus one to Keys.F1 gives the right key, which is then combined with the modifier passed in.

Under the present lines "Shift+F5" leaves ShortcutKeys untouched; under the new ones it becomes Keys.F5 | Keys.Shift. "ControlF10", with no separator, goes from nothing to Keys.F10 | Keys.Control, because looking only at the ending makes the separator as free as it is for letters. "Control+F13", "Control+F0" and "Control+f5" reach the new method, match none of the twelve endings and change nothing. "Control+F" still ends in a letter and stays Ctrl+F.

One consequence of looking only at the start and the end is that "Control+Shift+F5" becomes Ctrl+F5, with the Shift in the middle ignored. The letter branches already treat "Control+Shift+S" by the same rule and give Ctrl+S. Supporting two modifiers at once would alter what such letter texts mean today, so I keep to the existing rule and leave that as a separate question.

Two comments become false and have to follow. The summary of asignarKey says only the last character picks the key and offers "ControlF10" as a text that matches nothing, so it needs the function key rule and a different example. The comment in the final branch says a modifier with a function key matches nothing above; it should now point to the default cases, and it can mention that bare "F5" and "Control+F5" mean the same thing. The signature of asignarKey stays, so callers keep compiling. The visible effect for them is that stored texts of this form, if there are any, start to produce a shortcut.

A test can build an item with the two-argument constructor and a null start form, as the program itself does for its exit item, then call asignarKey and read ShortcutKeys. I would pin "Shift+F5", "Control+F1", "Control+F12" and "ControlF10" to their exact combinations, with F1 and F12 guarding the ends of the range. Alongside those, "F5" should still give Ctrl+F5, "Control+F" should still give Ctrl+F, and "Control+F13" should leave Keys.None on a fresh item.

@@ -57,11 +57,29 @@
         }
 
         /// <summary>
-        /// Maps a text shortcut to ShortcutKeys. Only the last character picks the key, and the
-        /// prefix tests are ordinal and so case-sensitive. Example: "Control+S" starts with
-        /// "Control" and ends in "S", giving Ctrl+S, and "Shift+Q" gives Shift+Q. Text that no case
-        /// matches, such as "control+S", "Control+s" or "ControlF10" (last character "0"), leaves
-        /// ShortcutKeys as it was.
+        /// Sets ShortcutKeys to the given modifier plus a function key when the text ends in "F1"
+        /// to "F12"; any other ending leaves ShortcutKeys as it was.
+        /// </summary>
+        private void asignarTeclaFuncion(string key, Keys modificador)
+        {
+            for (int numero = 1; numero <= 12; numero++)
+            {
+                // The "F" is part of the comparison, so "Control+F12" matches "F12" and not "F2".
+                if (key.EndsWith("F" + numero, StringComparison.Ordinal))
+                {
+                    // Keys.F1 to Keys.F12 have consecutive values.
+                    this.ShortcutKeys = (Keys.F1 + (numero - 1)) | modificador;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a text shortcut to ShortcutKeys. After a "Control" or "Shift" prefix, the last
+        /// character picks a letter key, or an ending of "F1" to "F12" picks a function key. All
+        /// tests are ordinal and so case-sensitive. Example: "Control+S" starts with "Control" and
+        /// ends in "S", giving Ctrl+S, and "Shift+F5" gives Shift+F5. Text that nothing matches,
+        /// such as "control+S", "Control+s" or "Control+F13", leaves ShortcutKeys as it was.
         /// </summary>
         public void asignarKey(string key)
         {
@@ -154,6 +172,9 @@
                     case "Z":
                         this.ShortcutKeys = ((Keys.Z | Keys.Control));
                         break;
+                    default:
+                        this.asignarTeclaFuncion(key, Keys.Control);
+                        break;
                 }
             }
             else if (key.StartsWith("Shift", StringComparison.Ordinal))
@@ -240,14 +261,17 @@
                     case "Z":
                         this.ShortcutKeys = ((Keys.Z | Keys.Shift));
                         break;
+                    default:
+                        this.asignarTeclaFuncion(key, Keys.Shift);
+                        break;
                 }
             }
             else
             {
                 // Without a Control or Shift prefix, the whole text must equal one of "F1" to
-                // "F12", and the key is still combined with Control: "F5" gives Ctrl+F5. A
-                // modifier followed by a function key, such as "Shift+F5", enters a letter branch
-                // above and matches nothing there.
+                // "F12", and the key is still combined with Control: "F5" gives Ctrl+F5, the same
+                // as "Control+F5". A modifier followed by a function key, such as "Shift+F5", is
+                // handled by the default case of its branch above.
                 switch (key)
                 {
                     case "F1":
